Binding a table to a pie chart turns every row into its own slice. With a long table the chart becomes a ring of unreadable slivers, and callers must aggregate the data themselves first.

Let the binder take an optional limit on the number of slices, `MaxItems`. When there are more rows than that, the largest keep their own slices in source order, and the rest are summed into one final slice, so the total still holds. Callers can give that slice a label and a link through `OtherText` and `OtherLink`. With no limit set, binding must behave as today.

The loop in `Bind` ends each pass with `document.GetItems().Add(item)`, with no condition around it. Whatever the enumerator yields, one row becomes one item. For a table of five rows that is right; for a table of two hundred it gives two hundred slices, most of them too thin to see or label. Nothing at that point lets a caller say how many slices are useful.

A pie shows parts of a whole, so simply stopping after some number of rows would be wrong. Dropping rows changes the total, and every remaining slice then claims a larger share than it has. The rows that do not get a slice of their own still have to be counted, which means one collecting slice holding their sum.

I considered a minimum percentage instead of a count. It reads well, but it behaves badly on flat data: with a hundred equal rows and a threshold of five percent, every row falls below it and the chart collapses into a single slice. A count is easier to predict. The caller says how many slices fit, and the chart never holds more than that, collecting slice included.

So `MaxItems` is an integer where zero, the default, means no limit, and a negative number means the same. I prefer that to throwing on a negative value, because the test in `Bind` is just whether the limit is above zero. The new setters also set `modified`, since the comment at the top says that every field setter raises `Modified`, and these three affect the result of binding just as the fields do.

The largest rows can only be known once all rows have been read, so the limited case has to hold items back. I use a `List<PieItem>` that exists only when a limit is set. Without one, the list is null and each item goes straight to `document.GetItems()` inside the loop, exactly where it goes now. That keeps the default path the same in order and timing, including what is already in the chart if a later row throws. With a limit, a row that throws means none of the items from that run have been added yet, which seems acceptable for a mode that callers must ask for.

I read `MaxItems` once into a local before the loop. The row source is arbitrary code, and deciding to hold items back under one limit while cutting under another would be confusing. The local is then passed to the helper, so both decisions rest on the same number.

When the number of rows is at or under the limit, nothing needs collecting and all items are added unchanged. When it is over, one place must be reserved for the sum, so `limit - 1` rows keep their own slice. This has a pleasant consequence: the collecting slice always stands for at least two rows. With a limit of five and six rows, four are kept and two are merged, so a single row never loses its label for no gain.

Take the values 50, 3, 30, 2 and 15. Today they give five items in that order. With `MaxItems` at 3, the two largest are 50 and 30, and the others add up to 20, so the chart holds 50, 30 and 20. The total is 100 either way. With `MaxItems` at 5 or more, or left at zero, the result is the same five items as now.

Order deserves care. Sorting the items themselves would rearrange the chart by size, and a caller who binds months or regions in a chosen order would probably not expect that. I therefore sort row numbers, mark the ones to keep, and then walk the rows in source order. With 3, 50, 2, 30 and 15 under a limit of 3, the chart shows 50, then 30, then the sum of 20.

Ties need a rule as well, because `List<T>.Sort` does not promise to keep equal elements in order. The comparison falls back to the row number when two values are equal, so the earlier row wins. Four rows of 10 under a limit of 3 keep the first two and merge the last two into 20, every time. Without that fallback, which labels survive would depend on the sorting algorithm.

A limit of 1 falls out of the same arithmetic. No row is kept, and with two or more rows everything lands in a single slice holding the total. That is not a very useful pie, but it is what the caller asked for and needs no special branch. A source with no rows is below any positive limit, so nothing is added and no empty collecting slice appears.

The collecting slice has no row behind it, so it cannot take its label or link from `TextField` and `LinkField`. That is why `OtherText` and `OtherLink` are plain texts and not field names. I leave both null by default and skip them when they are blank, using the same `HasContent` test that already decides whether a link field applies. A built-in label would put one language into every chart, so the wording stays with the caller. The links of merged rows are lost with their slices, and `OtherLink` lets the caller point to a page with the full detail.

The call to the helper goes after the loop but still inside the `try`, so the `finally` below it runs whether or not the merging succeeds. The helper works on values read from the items through `z0ndk()`, not on the raw row data, so whatever cleaning the items have had by then is included in both the ranking and the sum. The comment at the top says null, DBNull and negative values become zero; such rows rank last and add nothing to the collecting slice.

A test should pin the unlimited case first: same number of items, same order. Then the five-value example under a limit of 3, checking values, order and total; a row count exactly equal to the limit, which must produce no collecting slice; the tie case; a limit of 1; and a negative limit, which must act like zero. It should also check that `OtherText` and `OtherLink` appear only on the last slice, and only when rows were merged. Sums are floating point, so the total is best compared with a small tolerance when the values are not whole numbers.

@@ -2,7 +2,9 @@
  * Fills a PieChartEngine's item list from any enumerable source, reading a numeric field and
  * optional label and link fields from each row through z0ZzZzddf.z0prk. Every field setter raises
  * Modified, which only callers read and clear; Bind itself never resets it. Values that are null,
- * DBNull or negative become zero.
+ * DBNull or negative become zero. When MaxItems is above zero and there are more rows than that,
+ * only the largest rows keep an item of their own; the others are summed into one last item,
+ * which takes its label and link from OtherText and OtherLink.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,24 @@
             }
         }
         #endregion
+        #region 合并项标签
+        /// <summary>
+        /// 合并项标签
+        /// </summary>
+        private string otherText = null;
+        /// <summary>
+        /// 合并项标签，为空则合并项没有标签
+        /// </summary>
+        public string OtherText
+        {
+            get { return otherText; }
+            set
+            {
+                otherText = value;
+                modified = true;
+            }
+        }
+        #endregion
         private bool modified = false;
         #region 超链接格式
         /// <summary>
@@ -90,6 +110,24 @@
             }
         }
         #endregion
+        #region 合并项超链接
+        /// <summary>
+        /// 合并项超链接
+        /// </summary>
+        private string otherLink = null;
+        /// <summary>
+        /// 合并项超链接，为空则合并项没有超链接
+        /// </summary>
+        public string OtherLink
+        {
+            get { return otherLink; }
+            set
+            {
+                otherLink = value;
+                modified = true;
+            }
+        }
+        #endregion
         #region 数值字段
         /// <summary>
         /// 数值字段
@@ -104,6 +142,24 @@
             set
             {
                 valueField = value;
+                modified = true;
+            }
+        }
+        #endregion
+        #region 最大项目数
+        /// <summary>
+        /// 最大项目数
+        /// </summary>
+        private int maxItems = 0;
+        /// <summary>
+        /// 最大项目数，包括合并项，小于等于0则不限制
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                maxItems = value;
                 modified = true;
             }
         }
@@ -143,6 +199,9 @@
         /// 数据绑定
         /// </summary>
         /// <param name="rTableData">数据源</param>
+        /// <remarks>
+        /// 若 MaxItems 大于0而且数据行数超过它，则数值较小的行合并为最后一个项目。
+        /// </remarks>
         public void Bind(IEnumerable rTableData)
         {
             if (document == null)
@@ -174,6 +233,10 @@
                 // Checked once before the loop rather than for every row.
                 hasLableFields = HasContent(TextField);
                 hasLinkFields = HasContent(LinkField);
+                // Items are held back only when a limit is set, because the largest rows are
+                // not known until every row has been read.
+                int limit = MaxItems;
+                List<PieItem> heldItems = limit > 0 ? new List<PieItem>() : null;
                 while (en.MoveNext())
                 {
                     b = en.Current;
@@ -205,7 +268,18 @@
                     {
                         item.Link = z0ZzZzddf.z0prk(b, LinkField, LinkFormat);
                     }
-                    document.GetItems().Add(item);
+                    if (heldItems == null)
+                    {
+                        document.GetItems().Add(item);
+                    }
+                    else
+                    {
+                        heldItems.Add(item);
+                    }
+                }
+                if (heldItems != null)
+                {
+                    AddLimitedItems(heldItems, limit);
                 }
             }
             finally
@@ -216,6 +290,68 @@
                     disposable.Dispose();
                 }
             }
+        }
+        #endregion
+
+        #region 按最大项目数添加项目
+        /// <summary>
+        /// 按最大项目数添加项目，超出的较小项目合并为最后一个项目
+        /// </summary>
+        /// <param name="items">所有项目</param>
+        /// <param name="limit">最大项目数，必须大于0</param>
+        private void AddLimitedItems(List<PieItem> items, int limit)
+        {
+            if (items.Count <= limit)
+            {
+                foreach (PieItem item in items)
+                {
+                    document.GetItems().Add(item);
+                }
+                return;
+            }
+            double[] values = new double[items.Count];
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                values[i] = items[i].z0ndk();
+                order.Add(i);
+            }
+            // Largest value first; of equal values the earlier row wins.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = values[b].CompareTo(values[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            // One place is reserved for the merged item.
+            bool[] kept = new bool[items.Count];
+            for (int i = 0; i < limit - 1; i++)
+            {
+                kept[order[i]] = true;
+            }
+            // The kept items stay in the order of the source rows.
+            double rest = 0d;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (kept[i])
+                {
+                    document.GetItems().Add(items[i]);
+                }
+                else
+                {
+                    rest += values[i];
+                }
+            }
+            PieItem other = new PieItem();
+            other.z0zfk(rest);
+            if (HasContent(OtherText))
+            {
+                other.z0zfk(OtherText);
+            }
+            if (HasContent(OtherLink))
+            {
+                other.Link = OtherLink;
+            }
+            document.GetItems().Add(other);
         }
         #endregion
 
